When the pass rush starts, the defense never sends more than one player after the passer, even if the chosen play marks several defenders as blitzers. A scene designer has no way to set up heavier pressure. Let the number of rushers be set per team in the inspector. Leaving it alone must keep today's single rusher, and a value below one should count as one. Nobody may be picked twice, and extra rushers must come only from defenders the play allows to blitz. If the play allows none, the linebacker still rushes alone.

PassRushStarted gathers every defender the play lets blitz into availableBlitzers, but then funnels that list into a single local, blitzer, and calls RushThePasser on it once. However many names are in the list, at most one of them goes. The play data can therefore describe a multi-man blitz that the code has no means of carrying out. The limit comes from the shape of the method, not from any rule about the plays.

The natural home for the setting is a public field beside LineBackerActive, which is already an inspector switch that shapes the defense. I call it NumPassRushers and initialise it to 1. Scenes saved before the field exists hold no value for it, so Unity should leave the initialiser in place and those teams keep sending one man.

I considered putting the number on the play itself, since the Blitzer flags live in its assignments. That would mean changing DefensivePlay and probably the way plays are authored and loaded, which is a lot for a tuning knob. I also considered sending everyone in the list. That would change every existing play that marks more than one blitzer, because today such a play only widens the pool from which one man is drawn. An opt-in count avoids both.

The selection rule itself is worth keeping. An empty list means the linebacker goes, or nobody if LB is null. Otherwise a random value above 0.5 takes the defender nearest the line of scrimmage at x = 0, and anything else takes a random one. I move that rule into ChoosePassRushers and repeat the coin flip for each pick. Flipping once for the whole group would make a two-man rush either entirely the nearest two or entirely random, which is more predictable than it needs to be.

Picks must not repeat, so each chosen defender leaves the pool before the next pick. I do that on a copy called remaining rather than on the list passed in, so the helper has no side effect on its argument. The loop also stops when the pool is empty, which means asking for four rushers when the play allows two sends two. I deliberately do not top the group up with the linebacker in that case: if the play does not mark him as a blitzer while others are marked, he has a job in coverage.

Take a line of scrimmage of 20 with three allowed blitzers: X_DB at (-10, 0, 25), Y_DB at (8, 0, 22) and LB at (0, 0, 24). Their squared distances from (0, 0, 20) are 125, 68 and 16. With a draw of 0.7, the present code sends LB and stops. With NumPassRushers at 1 the new code makes the same choice from the same draw. With it at 2 and a second draw of 0.7, LB goes first, then Y_DB, because 68 beats 125 once LB is out of the pool. A second draw of 0.3 instead picks at random between X_DB and Y_DB.

The distance cap needs care. ClosestAvailableBlitzer starts from 1000, so a lone blitzer 40 units away, at 1600 squared, is not found. Today that draw sends nobody. In the new loop a null result uses up that pick and the loop carries on, so with the default of one the outcome is still nobody. With two picks, a first draw of 0.7 comes back empty and a second draw of 0.3 can still send him through the random route. I prefer that to giving up at the first miss, since each pick then follows exactly the rule a single pick follows today. The comment on that method says nobody rushes when everyone is too far away, which is now true only of the one pick, so its wording has to change.

Zero or a negative number typed into the inspector would otherwise silently switch off the rush. I clamp the count to at least one, because the feature is about adding pressure and not about removing it. All rushers are chosen before any of them is told to go, so whatever RushThePasser does to a defender cannot influence the remaining picks.

The coin flip moves from the top of the coroutine to the moment of choice, after the assignments have been switched. The odds are the same. What I still have to check is RushThePasser when several defenders run it in the same play: it is probably per-player state, but anything that assumes a sole rusher would show up there. The named defender slots that other code reads, such as Z_DB and LB, are untouched.

Tests should pin down that a count of 1 sends at most one man, that a count of 2 with three blitzers in range sends two different ones, that a count above the pool size sends each allowed blitzer in range once, and that a count of 0 acts like 1. Another should confirm that an empty pool sends only LB at any count, and nobody when LB is null.

@@ -4,7 +4,8 @@
  * changes assignments at the snap and again when the pass rush starts. SetPlayAndPositions must
  * run before the snap and pass-rush coroutines, because those read CurrentPlay without a null
  * check. The static helpers reach the live team through the lazily resolved Instance singleton. At
- * pass rush, one blitzer is chosen from the defenders whose assignments allow it.
+ * pass rush, up to NumPassRushers blitzers (one by default) are chosen from the defenders whose
+ * assignments allow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public bool LineBackerActive = true;
 	
 	/// <summary>
+	/// How many defenders are sent when the pass rush starts. Values below one count as one. The
+	/// play still decides who may blitz, so fewer go when it allows fewer.
+	/// </summary>
+	public int NumPassRushers = 1;
+	
+	/// <summary>
 	/// Prefabs used only by LoadTeamFromInspector, which spawns copies of them from the pool.
 	/// </summary>
 	public FP_Controller_Base LB_Prefab;
@@ -161,12 +168,11 @@
 	}
 	
 	/// <summary>
-	/// First switches every present defender to its PassRush assignments and zones, then sends
-	/// exactly one defender, if one is found, to rush the passer.
+	/// First switches every present defender to its PassRush assignments and zones, then sends up
+	/// to NumPassRushers defenders, as far as they are found, to rush the passer.
 	/// </summary>
 	protected override IEnumerator PassRushStarted(){
 		Debug.Log("Rushing the Passer!!!!");
-		float rv = UnityEngine.Random.value;
 		bool lineBackerInCoverage = false;
 		
 		if (X_DB != null) X_DB.SetDefenderAndZoneAssignments(CurrentPlay.DB1Assignments.PassRush, CurrentPlay.DB1Assignments.PassRushZones);
@@ -180,24 +186,15 @@
 		
 		List<FP_Controller_Base> availableBlitzers = AvailableBlitzers();
 		
-		FP_Controller_Base blitzer = null;
+		List<FP_Controller_Base> rushers = ChoosePassRushers(availableBlitzers, NumPassRushers);
 		
 		if (LB != null && LB.DefensiveCover == DefenderAssignments.Cover.Zone){
 			lineBackerInCoverage = true;
 		}
 		
-		// With no blitzers allowed by the play, the linebacker rushes, or nobody does if LB is
-		// null. Otherwise a coin flip chooses between the nearest blitzer to the line of scrimmage
-		// at x = 0 and a random one.
-		if (availableBlitzers.Count == 0){
-			blitzer = LB;
-		}else if (rv > 0.5f) {
-			blitzer = ClosestAvailableBlitzer(availableBlitzers,new Vector3(0f,0f,DownAndDistanceController.Instance.LineOfScrimmage));
-		}else {
-			blitzer = RandomAvailableBlitzer(availableBlitzers);
-		}
-		
-		if (blitzer != null) blitzer.RushThePasser();
+		foreach(FP_Controller_Base rusher in rushers){
+			rusher.RushThePasser();
+		}
 		
 		yield return null;
 	}
@@ -228,8 +225,43 @@
 	}
 	
 	/// <summary>
+	/// Picks up to maxRushers different defenders. With no blitzers allowed by the play, the
+	/// linebacker rushes alone, or nobody does if LB is null.
+	/// </summary>
+	private List<FP_Controller_Base> ChoosePassRushers(List<FP_Controller_Base> blitzers, int maxRushers){
+		List<FP_Controller_Base> rushers = new List<FP_Controller_Base>();
+		
+		if (blitzers.Count == 0){
+			if (LB != null) rushers.Add(LB);
+			return rushers;
+		}
+		
+		List<FP_Controller_Base> remaining = new List<FP_Controller_Base>(blitzers);
+		Vector3 origin = new Vector3(0f,0f,DownAndDistanceController.Instance.LineOfScrimmage);
+		int picks = Mathf.Max(1, maxRushers);
+		
+		// Each pick flips its own coin between the nearest remaining blitzer to the line of
+		// scrimmage at x = 0 and a random one. A pick that finds nobody in range is used up.
+		for (int i = 0; i < picks && remaining.Count > 0; i++){
+			FP_Controller_Base rusher = null;
+			if (Random.value > 0.5f){
+				rusher = ClosestAvailableBlitzer(remaining, origin);
+			}else{
+				rusher = RandomAvailableBlitzer(remaining);
+			}
+			
+			if (rusher != null){
+				rushers.Add(rusher);
+				remaining.Remove(rusher);
+			}
+		}
+		
+		return rushers;
+	}
+	
+	/// <summary>
 	/// Starting minDistSq at 1000 means only blitzers within about 31.6 units (√1000) of origin can
-	/// be picked. If all are farther away, null is returned and nobody rushes.
+	/// be picked. If all are farther away, null is returned and that pick sends nobody.
 	/// </summary>
 	private FP_Controller_Base ClosestAvailableBlitzer(List<FP_Controller_Base> blitzers, Vector3 origin){
 		float minDistSq = 1000f;
